There is no way to stop every running chat handler in one go. A host that shuts down, or wants to pause all accounts, has to build account JSON for each account and send a separate stop for each one. It also has no way to learn how many handlers were actually reached, because a stop that misses does nothing silently. The plugin should offer a single call that stops every registered handler whose account is known to ChatM.Accounts, stops each one only once, and reports how many it stopped.

Today the plugin keeps one handler per account in the static lstOlx dictionary, keyed by the account Id's ToString form. Stop, Delete and UpdateBot each take account JSON and deserialize it. Each then finds the matching entry in ChatM.Accounts with x.Id == akunFix.Id. If that entry exists and lstOlx contains the Id's text, the method stores the handler in _OlxCoId and passes the ChatM.Accounts entry, not the deserialized copy, to the handler. When either lookup misses, nothing happens and the caller is not told.

The gap is that stopping is only ever per account. The host probably drives the plugin one command at a time, with "stop" mapped to plugin.Stop(json). To stop everything it would have to serialize every account and call Stop for each one, with no feedback on which calls did anything. Because lstOlx is static and shared by every plugin instance, an operation that covers all of it fits naturally on any instance.

I want a public StopAll() that walks ChatM.Accounts and applies exactly the lookups Stop already uses, so the rules stay the same. The account must be in ChatM.Accounts and its Id text must be in lstOlx. The handler must receive the ChatM.Accounts entry. StopAll returns the number of handlers it stopped. It does not touch Delete or UpdateBot semantics and does not add an all-accounts delete, because those are destructive or need per-account data that an all-accounts call cannot sensibly supply.

To avoid a fourth copy of the double lookup, I pull it into a private helper, Reach, which takes an Account. It finds the first ChatM.Accounts entry with the same Id using the same == comparison. When that entry exists and lstOlx holds the Id's text, it sets _OlxCoId to the stored handler and returns the entry. Otherwise it returns null and leaves _OlxCoId alone. Stop, Delete and UpdateBot keep their deserialization and their null check on akunFix. They then call Reach and, on a non-null result, call Stop, Delete or UpdateBot on _OlxCoId with that entry. The observable behaviour of the three commands is unchanged. _OlxCoId is still replaced only when both lookups hit, and the handler still gets the ChatM.Accounts instance. The comment about the matching entry moves onto the helper, where it still holds.

I considered iterating lstOlx instead of ChatM.Accounts. That would mean turning text keys back into Ids and matching them against accounts with a different comparison than Stop uses. It is also risky because the handler side probably removes keys from lstOlx (the connection code calls ChatPlugin.lstOlx.Remove), so enumerating the dictionary while handlers stop could throw. Walking accounts and probing the dictionary avoids both problems. I snapshot ChatM.Accounts with ToList() before the loop, so that if stopping a handler probably changes that collection, the enumeration is still safe.

Duplicate Ids in ChatM.Accounts are an edge case. Reach always resolves to the first entry with a given Id, so two entries with Id 7 would stop the same handler twice. I track the Id texts already processed in a HashSet<string> and skip repeats, so each handler is stopped at most once and counted once. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Another edge case is an account in ChatM.Accounts that has no registered handler. Reach returns null for it, and it is skipped and not counted, which mirrors Stop doing nothing for it. The reverse case is a handler in lstOlx whose account has left ChatM.Accounts. StopAll never reaches it, just as a Stop command for that Id does nothing today. I keep that asymmetry deliberately, because a handler must be given a ChatM.Accounts entry and there is none to give.

_OlxCoId's contract changes slightly. It is documented as holding the handler reached by the latest Stop, Delete or UpdateBot call. After StopAll it holds the last handler that StopAll stopped, or is left untouched if none was reached, so I update that doc comment. I also add a sentence to the file header describing StopAll, so the header still covers everything the class does.

Here is an example. Suppose ChatM.Accounts holds accounts with Ids 5, 7 and 9, and lstOlx holds keys "5" and "7". Today the host needs two commands, Stop("{\"Id\":5}") and Stop("{\"Id\":7}"), and gets no result from either. With the new call, StopAll() calls Stop on the handlers under "5" and "7", skips 9 because it has no key, and returns 2. _OlxCoId ends up as the handler for "7". If ChatM.Accounts also held a second entry with Id 5, the result would still be 2, and handler "5" would be stopped once.

The existing commands keep their current behaviour. Stop("{\"Id\":90}") with no matching account or key still does nothing. Delete and UpdateBot on a registered, known account still reach the stored handler with the ChatM.Accounts entry, exactly as before the helper existed.

A test should pin down several things. It should check the returned count for a mix of registered and unregistered accounts, and that a duplicate Id is counted and stopped once. It should check that a handler whose account is missing from ChatM.Accounts is not counted. After StopAll, _OlxCoId should be the handler for the last reached account in ChatM.Accounts order. The existing per-account tests for Stop, Delete and UpdateBot should keep passing unchanged, which confirms the helper did not alter their semantics.

@@ -3,7 +3,8 @@
  * by every instance. Start reads session JSON, creates a handler, stores it under the account Id
  * as text, then starts it. Stop, Delete and UpdateBot read account JSON and look the Id up in
  * ChatM.Accounts and then in the dictionary. Only when both lookups hit do they pass the
- * ChatM.Accounts entry on; otherwise they do nothing.
+ * ChatM.Accounts entry on; otherwise they do nothing. StopAll applies the same two lookups to
+ * every account in ChatM.Accounts, stops each handler it reaches once and returns how many.
  */
 using static ChatManagerShared.ChatM;
 using Newtonsoft.Json;
@@ -17,8 +18,8 @@
     {
         public readonly Account Account;
         /// <summary>
-        /// Holds the handler reached by the latest Stop, Delete or UpdateBot call, replaced on each
-        /// call.
+        /// Holds the handler reached by the latest Stop, Delete or UpdateBot call, or the last
+        /// handler stopped by StopAll, replaced on each call.
         /// </summary>
         public OlxCoId _OlxCoId;
 
@@ -47,21 +48,32 @@
             olx.Start(akun.account, olxSession);
         }
 
+        /// <summary>
+        /// Looks the Id up in ChatM.Accounts and then in the dictionary. Only when both hit does it
+        /// set _OlxCoId to the stored handler and return the ChatM.Accounts entry; otherwise null.
+        /// </summary>
+        private Account? Reach(Account akunFix)
+        {
+            // The matching entry from ChatM.Accounts, not the deserialized copy, is what the
+            // handler receives.
+            Account? accFix = ChatM.Accounts.Where(x => x.Id == akunFix.Id).FirstOrDefault();
+            if (accFix != null && lstOlx.ContainsKey(akunFix.Id.ToString()))
+            {
+                _OlxCoId = lstOlx[akunFix.Id.ToString()];
+                return accFix;
+            }
+            return null;
+        }
+
         public void Stop(string akun)
         {
             Account akunFix = JsonConvert.DeserializeObject<Account>(akun);
             if (akunFix != null)
             {
-                // The matching entry from ChatM.Accounts, not the deserialized copy, is what the
-                // handler receives.
-                Account? accFix = ChatM.Accounts.Where(x => x.Id == akunFix.Id).FirstOrDefault();
+                Account? accFix = Reach(akunFix);
                 if (accFix != null)
                 {
-                    if (lstOlx.ContainsKey(akunFix.Id.ToString()))
-                    {
-                        _OlxCoId = lstOlx[akunFix.Id.ToString()];
-                        _OlxCoId.Stop(accFix);
-                    }
+                    _OlxCoId.Stop(accFix);
                 }
             }
         }
@@ -70,14 +82,10 @@
             Account akunFix = JsonConvert.DeserializeObject<Account>(akun);
             if (akunFix != null)
             {
-                Account? accFix = ChatM.Accounts.Where(x => x.Id == akunFix.Id).FirstOrDefault();
+                Account? accFix = Reach(akunFix);
                 if (accFix != null)
                 {
-                    if (lstOlx.ContainsKey(akunFix.Id.ToString()))
-                    {
-                        _OlxCoId = lstOlx[akunFix.Id.ToString()];
-                        _OlxCoId.Delete(accFix);
-                    }
+                    _OlxCoId.Delete(accFix);
                 }
             }
         }
@@ -86,16 +94,37 @@
             Account akunFix = JsonConvert.DeserializeObject<Account>(akun);
             if (akunFix != null)
             {
-                Account? accFix = ChatM.Accounts.Where(x => x.Id == akunFix.Id).FirstOrDefault();
+                Account? accFix = Reach(akunFix);
                 if (accFix != null)
                 {
-                    if (lstOlx.ContainsKey(akunFix.Id.ToString()))
-                    {
-                        _OlxCoId = lstOlx[akunFix.Id.ToString()];
-                        _OlxCoId.UpdateBot(accFix);
-                    }
+                    _OlxCoId.UpdateBot(accFix);
                 }
             }
         }
+
+        /// <summary>
+        /// Stops every handler whose account is in ChatM.Accounts and registered in the dictionary,
+        /// each Id at most once, and returns how many were stopped. Accounts without a handler are
+        /// skipped, as Stop skips them.
+        /// </summary>
+        public int StopAll()
+        {
+            int count = 0;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Account acc in ChatM.Accounts.ToList())
+            {
+                if (!seen.Add(acc.Id.ToString()))
+                {
+                    continue;
+                }
+                Account? accFix = Reach(acc);
+                if (accFix != null)
+                {
+                    _OlxCoId.Stop(accFix);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
